The account intervals built for the loan consultation treat surrounding spaces as part of the account number. "471000" and "471000 " give two intervals for one account, and a number made only of spaces gives an interval of its own. A blank suspense account on a global loan also takes precedence over the loan account's real one. Spaces around a number should not count: one interval per account, holding the number without them, nothing for a blank number, and the loan account's suspense account used when the loan's own is blank. Totals read from these intervals depend on it.

The trouble starts in AjouteIntervalCompteSiBesoin. It rejects a number only when string.IsNullOrEmpty says so, then looks for an existing interval with string.Equals on CompteDebut, which is an exact ordinal comparison. A trailing space is enough to make one account look like two, and the comment beside the comparison says as much. A string of three spaces passes the first test as well, so it ends up as an interval whose CompteDebut and CompteFin are both blank.

The suspense account choice for global loans has the same weakness one step earlier. It reads adapter.CompteAttente, tests it with string.IsNullOrEmpty, and lets the loan's own value win whenever that test passes. A blank value therefore wins, and the loan account's suspense account, which is meant to serve when the loan has none, is never considered. Fixing only the list insertion would make this case quieter but not right: the blank would be dropped on arrival, and the global loan would contribute no suspense account at all.

Both decisions need the same idea of what an account number is, so I want one small private function that answers it: null when the input is null, empty or only white space, and the trimmed number otherwise. Returning null for every form of "no account" leaves each of the two places a single test to make. I prefer this to comparing trimmed values inside the FirstOrDefault predicate, because that would remove the duplicate but still store whichever spelling came first, spaces included. It would also do nothing for the blank suspense account.

Take "471000" followed by "471000 ". Today the second value finds no match and the list holds two intervals, 471000 to 471000 and the same with the space at both ends. With the number normalised first, the second call looks for "471000", finds it and adds nothing. In the reverse order the result is the same single interval, since the value stored in CompteDebut and CompteFin is already trimmed. Take next a global loan whose suspense account is "   " while its loan account carries "471000". Today the list receives a blank interval; afterwards the loan's value counts as absent and 471000 is what goes in.

The charge accounts need no logic of their own. Interest, insurance and fees all go through AjouteIntervalCompteSiBesoin, so a blank insurance account is skipped and a padded fees account merges with its clean spelling. The order stays interest, insurance, fees, because the three calls do not move. The comment above them speaks only of empty numbers, so it has to mention blank and padded ones too, as do the comments at the two decision points.

The effect is wanted for every list built here. The consultation builds suspense and charge intervals both from stored loans and from the loans on display, and the closing totals use them too. Two intervals over one account probably lead to its movements being counted twice, though that depends on how the totals are computed. One point still has to be checked: whether any code matches a returned interval against an untrimmed account number, since a padded number now comes back without its spaces.

I keep the rule narrow. Only white space at the two ends goes; a space inside a number stays, and the comparison remains case-sensitive. Numbers that have no surrounding spaces give the same intervals in the same order as before, and null or empty numbers are still ignored. I also leave the stored loan and loan account untouched, because cleaning their data is a separate decision from reading it correctly.

Tests should pin down the padded duplicate in both orders, the single padded number whose interval comes back trimmed at both ends, and the blank charge account that adds nothing. For global loans, one case should have a blank own suspense account with a filled one on the loan account, and another a padded own account that still takes precedence. A last case with two distinct clean numbers should still give two intervals, in call order.

@@ -54,13 +54,15 @@
                             // Only global loans (principal, interest, insurance and fees repaid
                             // together) contribute a suspense account; other loans add nothing
                             // here.
-                            string compteAttente = adapter.CompteAttente;
-
-                            if (!string.IsNullOrEmpty(compteAttente))
+                            // The number is normalised before the test: a value made only of spaces
+                            // is no account and must not hide the one of the loan account.
+                            string compteAttente = NormaliseNumeroCompte(adapter.CompteAttente);
+
+                            if (compteAttente != null)
                             {
                                 // The loan's own suspense account takes precedence. The loan
                                 // account's suspense account is used only when the loan's value is
-                                // null or empty.
+                                // null, empty or blank.
                                 AjouteIntervalCompteSiBesoin(compteAttente,
                                                              intervallesComptes);
                             }
@@ -132,8 +134,9 @@
                     if (compteEmprunt != null && !EstRadicalAIgnorer(compteEmprunt.CaracteristiqueCompteEmprunt.Compte))
                     {
                         // The order interest, insurance, fees fixes the order of the intervals in
-                        // the result. Any of the three is skipped when empty or already present
-                        // from an earlier loan.
+                        // the result. Any of the three is skipped when empty, blank or already
+                        // present from an earlier loan, spaces around the number not being
+                        // significant.
                         AjouteIntervalCompteSiBesoin(compteEmprunt.CompteChgeInteret, intervallesComptes);
                         AjouteIntervalCompteSiBesoin(compteEmprunt.CompteChgeAssurance, intervallesComptes);
                         AjouteIntervalCompteSiBesoin(compteEmprunt.CompteChgeFrais, intervallesComptes);
@@ -176,18 +179,31 @@
         #region Intervalles Comptes
 
         /// <summary>
+        /// Normalise un numero de compte : les espaces qui l'entourent n'en font pas partie.
+        /// </summary>
+        /// <param name="compte">Le numero de compte tel que saisi.</param>
+        /// <returns>Le numero sans espaces autour, ou null s'il n'y a pas de compte.</returns>
+        private static string NormaliseNumeroCompte(string compte)
+        {
+            // Null, empty and blank all become null, so callers have a single case to test.
+            return string.IsNullOrWhiteSpace(compte) ? null : compte.Trim();
+        }
+
+        /// <summary>
         /// Ajoute l'intervalle du compte ?? la liste s'il n'y est pas d??j??.
         /// </summary>
         private static void AjouteIntervalCompteSiBesoin(string compte, ListeIntervallesComptes listeIntervallesComptes)
         {
-            // Null or empty account numbers are ignored, so a loan account with no insurance
-            // charge account simply contributes fewer intervals.
-            if (!string.IsNullOrEmpty(compte))
+            // Null, empty or blank account numbers are ignored, so a loan account with no
+            // insurance charge account simply contributes fewer intervals.
+            string numeroCompte = NormaliseNumeroCompte(compte);
+
+            if (numeroCompte != null)
             {
                 // Duplicates are detected by exact, case-sensitive ordinal comparison on
-                // CompteDebut only. For example, adding "471000" twice yields one interval, but
-                // "471000" and "471000 " yield two.
-                IntervalleComptes found = listeIntervallesComptes.Items.FirstOrDefault(interv => string.Equals(interv.CompteDebut, compte));
+                // CompteDebut only. Both sides are normalised, so adding "471000" and then
+                // "471000 " yields one interval.
+                IntervalleComptes found = listeIntervallesComptes.Items.FirstOrDefault(interv => string.Equals(interv.CompteDebut, numeroCompte));
 
                 if (found == null)
                 {
@@ -195,8 +211,8 @@
                     // same account, so "471000" gives the interval 471000–471000.
                     found = new IntervalleComptes
                     {
-                        CompteDebut = compte,
-                        CompteFin = compte
+                        CompteDebut = numeroCompte,
+                        CompteFin = numeroCompte
                     };
                     listeIntervallesComptes.Items.Add(found);
                 }
